When history is opened for selected database objects, any object that has no script in the linked source folder silently drops out. The user sees a history that looks complete and cannot tell which objects it does not cover.

The document should name those objects in the error list once the history has loaded, with one error entry per object type. A long list of names should be cut short, with a count of the rest. Loading the same document again should first clear the entries it added earlier, so that the error list describes only the current selection.

The loop in the background task asks the repository for each selected object by its `uid`. When `GetObject(uid)` returns null, the loop runs `continue`, and the comment above that check says that such an object adds no file to the history. Nothing else records the fact. The `files` list that reaches `Initialize` therefore looks the same whether the missing object was never selected or was selected and not found.

That is misleading for someone who selects several objects and reads the revision list as the history of all of them. An object can lack a script for ordinary reasons, for example because it has never been committed or because its file was deleted from the folder. In both cases the user would want to know, because the absence of revisions for that object then means something different from an object that never changed.

Take a selection of two tables, `dbo.Orders` with a script and `dbo.Audit` without one. Under the present lines, `files` ends up with the one path for `dbo.Orders`, the view is initialized with it, and `dbo.Audit` is mentioned nowhere. Under the new lines, `files` still holds that same single path, but `missingScripts` holds one item. If the uid prints as `dbo.Audit`, the error list gets "No script was found in the source folder for these objects of type Table: dbo.Audit."

The error list is the natural place for this. The panel already has an `ErrorProvider`, and the document implements `IErrorProvider`, so an entry added through it belongs to this document. A message box would interrupt the user for something that is not a failure of the load. Throwing would be worse, because the scripts that were found still have a useful history to show.

I do not report from inside the loop. That code runs on a background thread, and the provider probably has to switch to the UI thread for each entry, which would make the scan wait. Instead the loop only collects `MissingScript` items in a local list, and the continuation reports them. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` and starts only after the task has finished, so the list is never written and read at the same time and needs no lock.

The position inside the continuation matters as well. `ReportMissingScripts` comes after `ThrowIfCancellationRequested()` and after `Initialize`. A load that has been canceled therefore reports nothing, and the view already has its files when the error list appears. If `Initialize` throws, the report is skipped, which I accept because the failure of the view is then the more important problem.

One entry per object would be the simplest form, but adding an entry through the document brings the error list window to the front, so a large selection would repeat that activation many times. Grouping by `ObjectType` keeps the number of entries down to the number of distinct types. `GroupBy` and `Distinct` both keep the order in which items first appear, so names come out in the order in which the user's selection was processed.

A single entry can still grow too long to read, so `FormatMissingScripts` writes at most `MaxReportedNames` names, which is 10, and counts the others. With twelve views lacking scripts, the present lines skip all twelve without a word. The new lines produce one entry for the type View that lists the first ten names and ends with "and 2 more." With exactly ten views, all ten are listed and no count is added, because the comparison is a strict greater-than.

For the name I use the text form of `uid`, since the loop already has it and it is the value the lookup failed on. `MissingScript` formats both the type and the uid into strings in its constructor, so the continuation does not hold on to the database objects. The uid probably prints as something a user recognises, but that still has to be checked. If it does not, only the constructor has to change.

Duplicates need a little care. The loop takes the selection as it comes, so the same object could appear twice and would be collected twice. `Distinct` on the names within a type removes the repetition before the names are counted, so the "more" figure also counts each name once. The comparison is the default case-sensitive one, because two uids that differ only in case may be different objects on some servers.

If no selected object has a script, `files` is empty and is passed to `Initialize` exactly as it is now. I leave that alone, since what the view does with an empty list is its own decision. The new entries at least tell the user that every selected object was missing. If every object has a script, `missingScripts.Count` is 0 and the method returns at once, so the error list is not touched. It also returns when no `ErrorProvider` is set.

Reporting creates a second need. The source control module opens or creates a history document and then calls `Initialize` on it with a link and a list of objects, so the same document is probably loaded more than once. At present the document's `Initialize` sets `Link` and starts loading without clearing anything. With the new entries, a second selection would leave the missing objects of the first one in the list, where they would be plainly wrong.

So `Initialize` calls `ServiceManager.ErrorList.RemoveErrors(this)` before it starts the load. This also drops other entries that the document added during an earlier load, such as problems met while reading the folder. That is right, because a new scan reads the folder again and raises those problems again if they persist. Passing `this` restricts the removal to this document's own entries. The signature stays the same, so the existing call from the module needs no change.

A test should load two objects, one with a script and one without, and expect one file in the history and one entry that names the missing object. It should also cover missing objects of two types giving two entries, the boundary between ten and eleven names, and a selection with nothing missing giving no entry. A last case should load the same document twice with different selections and check that only the entries of the second load remain.

@@ -200,6 +200,12 @@
         {
             #region "SourceControl"
 
+            /// <summary>
+            /// The most object names written into one error list entry. Further names are only
+            /// counted.
+            /// </summary>
+            const int MaxReportedNames = 10;
+
             IIocContainer container;
 
             IDataConnectionSupport support;
@@ -277,6 +283,9 @@
                 this.wcGetRevisions = Devart.Windows.Forms.Utils.WaitOverlayControl.Show(this);
 
                 var files = new List<string>();
+                // Filled by the background task and read by its continuation, which starts only
+                // after the task has finished, so no lock is needed.
+                var missingScripts = new List<MissingScript>();
                 // Created before the task starts, so Dispose can cancel it at any time and the
                 // token handed to the progress object is the one Dispose cancels.
                 cancellationSource = new CancellationTokenSource();
@@ -312,10 +321,11 @@
                         {
                             var uid = manager.GenerateUid(this.container, dbObject);
                             var objectModel = this.repository.GetObject(uid);
-                            // Objects that have no script in the source folder are skipped and add
-                            // no file to the history.
+                            // Objects that have no script in the source folder add no file to the
+                            // history. They are collected here and reported by the continuation.
                             if (objectModel == null)
                             {
+                                missingScripts.Add(new MissingScript(dbObject.ObjectType, uid));
                                 continue;
                             }
                             
@@ -357,6 +367,10 @@
                         cancellationSource.Token.ThrowIfCancellationRequested();
 
                         this.Initialize(this.container, this.repositoryInfo, files);
+
+                        // Reported last, so the view already has its files when the error list
+                        // comes to the front.
+                        this.ReportMissingScripts(missingScripts);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
                 getFilesTask.Start();
@@ -384,6 +398,44 @@
                     this.ErrorProvider.AddError(ErrorCategory.Error, exception.Message, null,
                         TextSpan.Empty);
                 }
+            }
+
+            /// <summary>
+            /// Tells the user which selected objects the history does not cover because the source
+            /// folder has no script for them. Called on the UI thread after the scan has finished.
+            /// </summary>
+            private void ReportMissingScripts(List<MissingScript> missingScripts)
+            {
+                if (missingScripts.Count == 0 || this.ErrorProvider == null)
+                {
+                    return;
+                }
+
+                // Every added error activates the error list window, so the objects are grouped
+                // into one entry per object type.
+                foreach (var typeGroup in missingScripts.GroupBy(missing => missing.ObjectType))
+                {
+                    // An object that was selected twice is named and counted once.
+                    var names = typeGroup.Select(missing => missing.Name).Distinct().ToList();
+
+                    this.ErrorProvider.AddError(ErrorCategory.Error, FormatMissingScripts(typeGroup.Key, names), null,
+                        TextSpan.Empty);
+                }
+            }
+
+            private static string FormatMissingScripts(string objectType, List<string> names)
+            {
+                var nameList = string.Join(", ", names.Take(MaxReportedNames));
+
+                if (names.Count > MaxReportedNames)
+                {
+                    nameList = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} and {1} more",
+                        nameList, names.Count - MaxReportedNames);
+                }
+
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "No script was found in the source folder for these objects of type {0}: {1}.",
+                    objectType, nameList);
             }
 
 #if SCHEMA_COMPARE // comparing two revisions as schemas needs 020/021's schema compare (MetadataProviderFactory, ISchemaComparison), not in yet
@@ -471,6 +523,23 @@
         }
 
         /// <summary>
+        /// A selected object that has no script in the source folder. Type and uid are kept as
+        /// text, so the database object itself is not held after the scan.
+        /// </summary>
+        private class MissingScript
+        {
+            public MissingScript(object objectType, object uid)
+            {
+                this.ObjectType = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", objectType);
+                this.Name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", uid);
+            }
+
+            public string ObjectType { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// The repository fill receives only cancellation from this object. Progress values and
         /// messages are discarded.
         /// </summary>
@@ -581,10 +650,15 @@
         /// Initialize <c>HistoryDocument</c>.
         /// </summary>
         /// <param name="link">A <see cref="IDatabaseToVersionControlLink"/> item.</param>
+        /// <param name="historyObjects">The objects to show the history for. Those that have no
+        /// script in the source folder are named in the error list after loading.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(IDatabaseToVersionControlLink link, IEnumerable<IDbObject> historyObjects)
         {
             this.Link = link;
+            // An open document can be loaded again with another selection. Errors from the
+            // previous load do not describe the new one, so they are removed first.
+            ServiceManager.ErrorList.RemoveErrors(this);
             // Loading starts here and finishes asynchronously. The revision grid fills after the
             // background scan completes.
             this.control.Initialize(link, historyObjects);
